The range subscription misreads blocks whose time column holds anything other than numbers or blank cells. When a time cell is non-numeric, the scan jumps ahead with an "end of data" lookup. That lookup overshoots when the cell is not empty, such as a heading row above the data or a date whose separate time cell is missing. Everything but the last row of the following run is then silently lost. Clearing the whole block also drops the cache without telling the callback, so stale series stay on screen. Each row should be judged on its own cells, and the callback should always hear when the cached rows go away.

Today OnCellsUpdated walks the block row by row and reads every cell with its own Sheet.Cells lookup. When readDateTime reports DateTime.MinValue for a row at or above the cached block, the code does not move on to the next row. It calls findNextUsedRow, which takes End[XlDirection.xlDown] from the time cell of that row, and sets row = next - 1 so the loop lands on the row it found.

End(xlDown) does what Ctrl+Down does in the grid. It finds the next filled cell when it starts from an empty cell. If the start cell is filled and the cell below it is filled too, it stops at the last cell of that contiguous run. readDateTime returns MinValue for any non-numeric time cell, not only for empty ones. So a text heading in the top row sends the jump to the bottom of the data underneath it. Take a block A1:C6 with "Date" in A1 and dates in A2 through A6. findNextUsedRow(1) returns 6, the loop continues at row 6, _firstRow becomes 6, and the callback gets a single row at index 0 instead of five rows.

The same thing happens with _separateDT. Suppose the date cell of a row is filled but its time cell is empty or holds text. The row is rejected, the date column at that row is not empty, and the jump again skips to the end of the date run.

There is a second flaw in the same lookup. The comment says the result is clamped to the block's bottom, but End on a multi-cell range starts from its top-left cell and is not limited by the range. On an empty column it returns the last row of the sheet. That is harmless for the loop, since row = next - 1 ends it. But it shows that the lookup knows nothing about the block.

That case exposes a third flaw. When the user clears the whole block, the scan reaches _firstRow blank and the next filled row lies beyond it, so resetRows runs and firstUpdated goes back to int.MaxValue. If no stamped row follows, the loop ends with firstUpdated still at int.MaxValue and no callback is made. The cache is empty, but the consumer keeps its old series, with no way to learn they are gone.

The fix is to stop jumping and look at every row. A row whose time cell is not a number, at or above the cached block, is simply passed over, and the next row is examined. The cache is dropped exactly when the scan reaches the old _firstRow and finds no stamp there. This gives the same cases as the old "next > _firstRow" test, but judges by the actual cells rather than by a grid jump.

Consider a blank above the first row followed by a stamped row that is still above _firstRow. That row takes the existing "row < _firstRow" path, which resets and starts a new first row, just as before. Blanks or text inside or below the cache keep going through the existing cut branch unchanged.

Passing over rows one by one would mean even more single-cell COM calls. So I read the scanned part of the block in one go instead. The range from firstMatchRow to the block's last row, across the full width, is fetched with a single Value2. Every time and data cell then comes from that snapshot.

Each row then costs no round trips, and readDateTime, readValues and readDouble work on plain values. Value2 on a multi-cell range yields an object[,] with lower bounds of 1. A single cell yields a bare value, which is possible when the block is one column wide and the edit hits its last row. I wrap that case in a one-by-one array so the scan sees one shape.

Indexing goes through the array's own lower bounds rather than a hard-coded 1. The wrapped array is zero-based, and this way both shapes work with the same accessor.

I considered keeping findNextUsedRow and first testing whether the start cell is empty. That would fix the heading case but not the missing-time case. It would also keep a lookup that ignores the block's bottom and still needs per-cell reads. Reading the block once makes the helper unnecessary, so it goes.

The value conversion stays as it is. A double passes through unchanged. A string is trimmed and parsed with NumberStyles.Any and the invariant culture. Anything else becomes NaN, which covers empty cells, booleans and error codes. This matches what readDouble did per cell, so cached values and the SequenceEqual comparison behave as before.

For the cleared-cache case, I set firstUpdated to 0 and lastUpdated to -1 at the moment the cache is dropped, instead of int.MaxValue and int.MinValue. If stamped rows follow, they are appended from index 0 and widen the span as usual. For a descending block, lastUpdated ends up at the last appended index, so notifyValuesChanged resends everything at position 0.

If nothing follows, notifyValuesChanged(0, -1) runs with _rows empty and _acsending null. That takes the ascending path with a count of 0 and sends empty arrays at index 0. This is the same shape the cut branch already sends when it truncates the tail, so the callback probably treats it as "drop from here on". This new notification is the one change a caller will observe apart from the corrected row ranges.

On the heading example, the new scan passes over row 1, caches rows 2 through 6 with _firstRow 2, and notifies indexes 0 through 4. Now take A1:B4 fully cached, then cleared. Row 1 equals _firstRow and is blank, so the cache is reset. Rows 2 to 4 are passed over, and the callback receives index 0 with empty arrays, where today it receives nothing.

Some things stay the same. The order check still clears the cache and reports "Date/Times values should be ordered". Rows above the edited row are still never rescanned. _separateDT still puts data two columns in from the left edge.

Tests should cover these cases. A heading row above the data should cache all data rows. A date with an empty time cell above the cache should be passed over without losing the rows after it. Clearing the entire block should produce an update at index 0 with no rows. A one-column block edited on its last row should not throw. A gap inside the cache should still cut it at the gap.

@@ -3,7 +3,8 @@
  * callback only which part changed. The leftmost column holds an OLE date serial, or a date serial
  * plus a time serial when _separateDT is set, and the remaining columns hold numbers.
  * OnSheetChanged binds the address and does a full scan, then OnCellsUpdated rescans from the
- * edited row down to the bottom of the block. Rows are stored in _rows by their offset from
+ * edited row down to the bottom of the block, fetching those rows in a single read and judging
+ * every row by its own time cell. Rows are stored in _rows by their offset from
  * _firstRow. OnSelectionChanged re-reads the number formats of the first data row. The time stamps
  * must all run in one direction (tracked in _acsending), and notifyValuesChanged reports rows
  * oldest first either way.
@@ -167,35 +168,38 @@
                 firstMatchRow = Math.Max(rect.Top, _area.Top);
             }
             // These hold the lowest and highest changed indexes in _rows. int.MaxValue in
-            // firstUpdated means nothing changed and no callback is sent.
+            // firstUpdated means nothing changed and no callback is sent. After the cache is
+            // dropped they restart at 0 and -1, so the callback hears of it even if no row follows.
             int firstUpdated = int.MaxValue;
             int lastUpdated = int.MinValue;
-            int dataLeft = _area.Left + (_separateDT ? 2 : 1);
-            int dataWidth = _area.Width - (_separateDT ? 2 : 1);
-
-            for (int row = firstMatchRow, end = _area.Top + _area.Height; row < end; row++)
-            {
-                var time = readDateTime(row, _area.Left, _separateDT);
+            int dataOffset = _separateDT ? 2 : 1;
+            int dataWidth = _area.Width - dataOffset;
+            int end = _area.Top + _area.Height;
+            // Everything from the scan start to the bottom of the block comes back in one read,
+            // and each row is then judged by its own cells only.
+            var block = readBlock(firstMatchRow, end - 1);
+
+            for (int row = firstMatchRow; row < end; row++)
+            {
+                var offset = row - firstMatchRow;
+                var time = readDateTime(block, offset, _separateDT);
                 // DateTime.MinValue is readDateTime's marker for a row whose time cell is not a
-                // number.
+                // number, whether it is empty or holds text such as a column heading.
                 if (time == DateTime.MinValue)
                 {
-                    // The blank lies at or above the cached block, so the scan skips down to the
-                    // next filled time cell.
+                    // The row lies at or above the cached block, so the scan simply moves on to
+                    // the next row; the first row with a stamp starts the cache.
                     if (_firstRow == null || row <= _firstRow)
                     {
-                        // recheck
-                        var next = findNextUsedRow(row);
-                        // If the next filled cell is below the old first row, the old first row
-                        // has been cleared, so the cache is dropped and rebuilt from scratch.
-                        if (_firstRow != null && next > _firstRow)
+                        // The old first row has lost its stamp, so the cache is dropped and rebuilt
+                        // from the next stamped row below. The span restarts at index 0 so the
+                        // callback replaces or clears everything it holds.
+                        if (row == _firstRow)
                         {
                             resetRows();
-                            firstUpdated = int.MaxValue;
-                            lastUpdated = int.MinValue;
+                            firstUpdated = 0;
+                            lastUpdated = -1;
                         }
-                        // The loop's row++ then lands exactly on the next filled row.
-                        row = next - 1;
                     }
                     else
                     {
@@ -216,7 +220,7 @@
                 }
                 // Data cells that are empty or not numeric become NaN, so they are cached and
                 // compared like any other value.
-                var values = readValues(row, dataLeft, dataWidth);
+                var values = readValues(block, offset, dataOffset, dataWidth);
 
                 // A stamp above the cached block becomes the new first row, and everything cached
                 // is discarded.
@@ -272,11 +276,34 @@
             _acsending = null;
         }
 
-        private int findNextUsedRow(int startIndex)
-        {
-            // End(xlDown) from the start row finds the next non-empty cell in the time column,
-            // clamped to the block's bottom.
-            return Sheet.Range[Sheet.Cells[startIndex, _area.Left], Sheet.Cells[_area.Bottom, _area.Left]].End[XlDirection.xlDown].Row;
+        /// <summary>
+        /// Reads the cells of the block from sheet row top to sheet row bottom, across its full
+        /// width, in one call. The result is addressed through cellValue by row offset from top
+        /// and column offset from the block's left edge.
+        /// </summary>
+        private object[,] readBlock(int top, int bottom)
+        {
+            var range = Sheet.Range[Sheet.Cells[top, _area.Left], Sheet.Cells[bottom, _area.Left + _area.Width - 1]];
+            object value = range.Value2;
+            var block = value as object[,];
+            if (block != null)
+            {
+                return block;
+            }
+            // A single cell comes back as a bare value rather than an array, so it is wrapped to
+            // give the scan one shape to work with.
+            block = new object[1, 1];
+            block[0, 0] = value;
+            return block;
+        }
+
+        /// <summary>
+        /// Indexes from the array's own lower bounds, since Value2 arrays start at 1 while a
+        /// wrapped single cell starts at 0.
+        /// </summary>
+        private static object cellValue(object[,] block, int rowOffset, int columnOffset)
+        {
+            return block[block.GetLowerBound(0) + rowOffset, block.GetLowerBound(1) + columnOffset];
         }
 
         /// <summary>
@@ -335,31 +362,31 @@
             }
         }
 
-        private double readDouble(int row, int column)
+        private double readDouble(object value)
         {
             // Value2 returns numbers and dates as doubles, with dates as OLE serials, so date
             // cells pass here unchanged.
-            var value = Sheet.Cells[row, column].Value2;
             if (value is double)
             {
-                return value;
-            }
-            double result = double.NaN;
+                return (double)value;
+            }
+            double result;
             // Text is parsed with the invariant culture after trimming; anything else, such as
             // empty cells, yields NaN.
-            if (value is string && double.TryParse(value.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+            var text = value as string;
+            if (text != null && double.TryParse(text.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out result))
             {
                 return result;
             }
             return double.NaN;
         }
 
-        private DateTime readDateTime(int row, int column, bool separateDT)
-        {
-            var date = readDouble(row, column);
+        private DateTime readDateTime(object[,] block, int rowOffset, bool separateDT)
+        {
+            var date = readDouble(cellValue(block, rowOffset, 0));
             // Without a separate time column the time part is 0, so the first column alone carries
             // the full serial.
-            var time = separateDT ? readDouble(row, column + 1) : 0;
+            var time = separateDT ? readDouble(cellValue(block, rowOffset, 1)) : 0;
             if (double.IsNaN(date) || double.IsNaN(time))
             {
                 return DateTime.MinValue;
@@ -369,12 +396,12 @@
             return DateTime.FromOADate(date + time);
         }
 
-        private double[] readValues(int row, int column, int columnCount)
+        private double[] readValues(object[,] block, int rowOffset, int columnOffset, int columnCount)
         {
             var result = new double[columnCount];
             for (int i = 0; i < columnCount; i++)
             {
-                result[i] = readDouble(row, column + i);
+                result[i] = readDouble(cellValue(block, rowOffset, columnOffset + i));
             }
             return result;
         }
